The music half of the sound system only knows how to loop one track. The play-mode enum already describes playing once, repeating one track, playing a list in order, looping a list and random play, but nothing can start a list. The code that runs near the end of a track ignores every mode except single-track repeat. Screens that want a soundtrack rotation cannot get one. Callers need a way to hand over several track ids with one of those modes and have the tracks follow one another, using the same fade-out and fade-in as today. Playing one track by id must behave as it does now.

Today every background track starts through PlayMusic. It cancels the three music timers and checks the id against TSound. It sets isMusicPlaying, derives the target volume from the table volume and the stored setting, and hard-codes musicMode to PlayMusicMode.Repeat in both branches. The first call, when curMusic is still -1, loads and plays at once. Later calls start the volumeDown fade and load the new id once the source is silent. PlayMusicByObject then starts the clip at volume 0, runs VolumeUp, and schedules SetNextMusicPlay three seconds before the clip ends.

SetNextMusicPlay is where a mode should matter. It returns for Single, calls PlayMusic(curMusic) for Repeat while music is playing, and returns for everything else. Because PlayMusic always writes Repeat, and nothing else in the file assigns musicMode apart from Init, the Order, RepeatOrder and Random members of PlayMusicMode are unreachable. Their comments promise behaviour the class cannot deliver. There is also nowhere to keep a list of tracks, so even if a caller could set the mode, the next track would be unknown.

I want one entry point that takes a list of ids and a mode. The list and the current position in it are stored, and the existing switch in SetNextMusicPlay becomes the place that picks what comes next. Fading, loading, volume and the timer that fires three seconds early all stay as they are. A new track must reuse the fade-out-then-load path that PlayMusic already has, so I am moving PlayMusic's body into a private SwitchMusic that takes the mode as a parameter. In SwitchMusic, musicMode = mode replaces the two hard-coded assignments and is written once, after the id check, where the old assignments also happened. Public PlayMusic becomes a thin wrapper. It clears the list and resets the index when the id is valid, then calls SwitchMusic with Repeat. An invalid id still only cancels timers and logs, as before, without dropping a running list.

I considered keeping PlayMusic as the only path and adding a mode argument with a default. That would keep the public signature compatible. But SetNextMusicPlay's Repeat case calls PlayMusic, and a list mode would then clear its own list on every step. The split keeps the caller-facing rule "a single id replaces any list" apart from the internal rule "the next track keeps the list". So the Repeat branch now calls SwitchMusic(curMusic, musicMode) rather than PlayMusic.

The new PlayMusicList filters the incoming ids through TSound.Contains. It logs unknown positive ids with the same message the other entry points use and skips zero and negative ids quietly. If nothing valid is left, it returns and leaves the current music alone, which, unlike a bad single id, does not cancel the music timers. Otherwise it stores the filtered list and starts at index 0, or at a random index for Random, through SwitchMusic. Single and Repeat are also accepted. Single plays the chosen entry once and Repeat loops it, which fits the enum's own descriptions.

In SetNextMusicPlay I move the isMusicPlaying check to the top so that it covers every mode. That changes nothing for Single and the default case, which already returned without acting. Order advances the index and switches. When the index is already on the last entry, or there is no list at all, it fades the track out and stops. RepeatOrder advances modulo the list length. Random picks a different index from the current one whenever the list has more than one entry, so the same track never plays twice in a row.

Stopping at the end of an Order list needs a fade that does not load anything. volumeDown currently always calls LoadAudioClip with the captured id. I am adding a small FadeOutMusic that cancels the fade-in, the pending next-track timer and any running fade, then starts volumeDown with id 0. volumeDown treats an id of 0 or below as "stop only": once the volume reaches 0 it deletes its timer, stops the source, clears isMusicPlaying and returns. I prefer this to passing 0 into LoadAudioClip and relying on TSound not containing 0, which depends on table data. The volumeDown summary gets a sentence about this.

Init resets musicMode to Repeat, and it now also clears the list and sets the index back to -1. A re-initialised manager then cannot resume a stale rotation. StopMusic leaves the list untouched. It clears isMusicPlaying, so SetNextMusicPlay will not act, and the next PlayMusic or PlayMusicList replaces the state anyway.

Here is a worked example with ids 100001 and 100002 in Order mode, starting from a fresh Init. Today there is no way to request this at all. A caller can only PlayMusic(100001), which loops that one track forever. With the change, PlayMusicList stores both ids with index 0 and calls SwitchMusic(100001, Order). curMusic is -1, so it loads directly and sets curMusic to 100001. Three seconds before that clip ends, SetNextMusicPlay sees Order with index 0, and since 0 + 1 is less than 2, moves to index 1 and calls SwitchMusic(100002, Order). That fades 100001 out and loads 100002. Near the end of 100002, index 1 plus one equals the count of 2, so FadeOutMusic runs. volumeDown(0) then brings the source to silence, stops it and clears isMusicPlaying.

For Random with three entries and the current index 1, the picker draws musicRandom.Next(2), which gives 0 or 1. A draw of 0 stays 0. A draw of 1 is at or above the current index and becomes 2. Index 1 can therefore never come back immediately. With a single entry the picker returns 0, and the track simply repeats. If the index were ever -1, it draws from the full range rather than shifting, so index 0 stays reachable.

The existing single-track behaviour must stay exact. PlayMusic(100001) still sets MusicVolume from the table and setting before loading, so the 0.8 the sound tests read back is unchanged. After StopMusic, PlayMusic(100002) still yields 0.5. Resetting curMusic to -1 through reflection still makes the next call load directly, because that check is untouched inside SwitchMusic. The repeat timer, fade speeds and the three-second lead are not touched.

Two edge cases are worth naming. If PlayMusic or PlayMusicList is called while the end-of-list fade is running, SwitchMusic deletes volumeDownTimer and starts a normal fade from the new target volume, so the stop-only fade never completes. If the fade does complete, the source is left at volume 0 with curMusic still set. The next switch then sets the source back to the new target volume through MusicVolume and fades it out through volumeDown before loading. I use System.Random by its full name, because UnityEngine also defines Random and both namespaces are imported.

A test should start an Order list of two valid ids and check that curMusic equals the first. It should invoke SetNextMusicPlay through reflection and expect curMusic to become the second id. A second invocation should leave curMusic alone while the fade-only timer runs. RepeatOrder should wrap back to the first id after the last one. PlayMusic after a list should leave musicList empty and the mode at Repeat. Unknown ids mixed into the list should be dropped, and a list of only unknown ids should leave the current track playing.

@@ -4,7 +4,8 @@
  * "Sound" object with one listener and two sources, registers event handlers and enables Update.
  * Music goes through PlayMusic, LoadAudioClip and PlayMusicByObject, which starts the clip silent,
  * fades it up with a repeating timer and schedules SetNextMusicPlay three seconds before the end;
- * that repeats the track through a fade-out in volumeDown. Effects go through PlaySoundByObject
+ * that repeats the track, or with PlayMusicList moves through a list in the chosen PlayMusicMode,
+ * through a fade-out in volumeDown. Effects go through PlaySoundByObject
  * and MyPlaySound, whose completion timer returns spatial sources to sourcePool.
  */
 using UnityEngine;
@@ -89,6 +90,22 @@
     /// 播放模式
     /// </summary>
     protected static PlayMusicMode musicMode = PlayMusicMode.Repeat;
+
+    /// <summary>
+    /// Track ids for the list modes, set by PlayMusicList. PlayMusic and Init clear it, so a single
+    /// track never inherits an older list.
+    /// </summary>
+    protected static List<int> musicList = new List<int>();
+
+    /// <summary>
+    /// Position of curMusic in musicList, or -1 when no list is playing.
+    /// </summary>
+    protected static int musicListIndex = -1;
+
+    /// <summary>
+    /// Picks the next track in Random mode.
+    /// </summary>
+    private static System.Random musicRandom = new System.Random();
 
     /// <summary>
     /// 当前背景声音id
@@ -200,6 +217,8 @@
 		audioClipBuffer = new Dictionary<int, AudioClip>();
 
 		musicMode = PlayMusicMode.Repeat;
+		musicList.Clear();
+		musicListIndex = -1;
 
         // Starting volumes come from the stored Setting values, clamped by the property setters.
         MusicVolume = Setting.musicVolume;
@@ -247,6 +266,51 @@
     /// </summary>
     /// <param name="soundId">背景音乐id</param>
     public static void PlayMusic(int soundId)
+    {
+        // A valid single track replaces any list and repeats until stopped. An unknown id leaves
+        // the list as it is.
+        if (TSound.Contains(soundId))
+        {
+            musicList.Clear();
+            musicListIndex = -1;
+        }
+        SwitchMusic(soundId, PlayMusicMode.Repeat);
+    }
+
+    /// <summary>
+    /// 播放背景音乐列表
+    /// </summary>
+    /// <param name="soundIds">背景音乐id列表</param>
+    /// <param name="mode">播放模式</param>
+    public static void PlayMusicList(IList<int> soundIds, PlayMusicMode mode)
+    {
+        // Unknown ids are dropped; positive ones are logged like a single bad id. With nothing
+        // left the current music keeps playing.
+        List<int> validIds = new List<int>();
+        if (soundIds != null)
+        {
+            for (int i = 0; i < soundIds.Count; i++)
+            {
+                int id = soundIds[i];
+                if (TSound.Contains(id))
+                    validIds.Add(id);
+                else if (id > 0)
+                    OutLog.Error(null, "not exist soundId=" + id);
+            }
+        }
+        if (validIds.Count == 0)
+            return;
+
+        musicList = validIds;
+        musicListIndex = mode == PlayMusicMode.Random ? musicRandom.Next(validIds.Count) : 0;
+        SwitchMusic(musicList[musicListIndex], mode);
+    }
+
+    /// <summary>
+    /// Starts soundId in the given mode, fading the current track out first when one has played.
+    /// Used by PlayMusic, PlayMusicList and SetNextMusicPlay.
+    /// </summary>
+    private static void SwitchMusic(int soundId, PlayMusicMode mode)
     {
         // Cancels any fade and any pending repeat before the next track is chosen.
         TimerHeap.DelTimer(volumeDownTimer);
@@ -264,19 +328,18 @@
         // The target volume is the table volume times the stored setting, so 0.8 × 0.5 gives 0.4.
         DefaultMusicVolume = sound.volume * Setting.musicVolume;
         MusicVolume = DefaultMusicVolume;
+        musicMode = mode;
         // curMusic starts at -1, so the first call loads and plays directly. Later calls,
-        // including the repeat from SetNextMusicPlay, fade the current track out, and volumeDown
-        // loads the new id once the source is silent.
+        // including the next track chosen by SetNextMusicPlay, fade the current track out, and
+        // volumeDown loads the new id once the source is silent.
         if (curMusic > 0)
         {
             curMusic = soundId;
-            musicMode = PlayMusicMode.Repeat;
             volumeDownTimer = TimerHeap.AddTimer<int>(0, 30, volumeDown, soundId);
         }
         else
         {
             curMusic = soundId;
-            musicMode = PlayMusicMode.Repeat;
 
             LoadAudioClip(soundId, defaultMusicSource, MusicVolume, PlayMusicByObject);
         }
@@ -428,7 +491,8 @@
     /// <summary>
     /// Runs on each tick of the fade-out timer. Once the music source reaches 0 it deletes the
     /// timer, stops the track and loads the id captured when the timer was added, which
-    /// PlayMusicByObject then starts from silence.
+    /// PlayMusicByObject then starts from silence. An id of 0 or below, which FadeOutMusic passes
+    /// at the end of an Order list, only stops the track and clears isMusicPlaying.
     /// </summary>
     private static void  volumeDown(int soundId)
     {
@@ -438,6 +502,11 @@
         {
             TimerHeap.DelTimer(volumeDownTimer);         
             defaultMusicSource.Stop();
+            if (soundId <= 0)
+            {
+                isMusicPlaying = false;
+                return;
+            }
             LoadAudioClip(soundId, defaultMusicSource, MusicVolume,PlayMusicByObject);
             return;
         }
@@ -560,21 +629,76 @@
 
     protected static void SetNextMusicPlay()
     {
-        // Only Repeat acts; in Single and the other modes playback ends with the clip. Init and
-        // PlayMusic both set the mode to Repeat.
+        // Runs three seconds before the current clip ends. Single lets the clip end, Repeat plays
+        // the same id again and the list modes move through musicList. Init and PlayMusic set the
+        // mode to Repeat; PlayMusicList sets the mode it is given.
+        if (!isMusicPlaying)
+            return;
         switch (musicMode)
         {
             case PlayMusicMode.Single:
                 return;
 
             case PlayMusicMode.Repeat:
-                if(isMusicPlaying)
-                    PlayMusic(curMusic);
+                SwitchMusic(curMusic, musicMode);
+                return;
+
+            case PlayMusicMode.Order:
+                // After the last entry the track fades out and music stops.
+                if (musicListIndex + 1 >= musicList.Count)
+                {
+                    FadeOutMusic();
+                    return;
+                }
+                musicListIndex++;
+                SwitchMusic(musicList[musicListIndex], musicMode);
+                return;
+
+            case PlayMusicMode.RepeatOrder:
+                if (musicList.Count == 0)
+                    return;
+                musicListIndex = (musicListIndex + 1) % musicList.Count;
+                SwitchMusic(musicList[musicListIndex], musicMode);
+                return;
+
+            case PlayMusicMode.Random:
+                if (musicList.Count == 0)
+                    return;
+                musicListIndex = NextRandomIndex();
+                SwitchMusic(musicList[musicListIndex], musicMode);
                 return;
 
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// Picks a random position in musicList other than the current one, so a track never plays
+    /// twice in a row unless the list holds only one id.
+    /// </summary>
+    private static int NextRandomIndex()
+    {
+        if (musicList.Count <= 1)
+            return 0;
+        if (musicListIndex < 0 || musicListIndex >= musicList.Count)
+            return musicRandom.Next(musicList.Count);
+        int next = musicRandom.Next(musicList.Count - 1);
+        if (next >= musicListIndex)
+            next++;
+        return next;
+    }
+
+    /// <summary>
+    /// Fades the current track out and stops without loading another one; used when Order reaches
+    /// the end of musicList.
+    /// </summary>
+    private static void FadeOutMusic()
+    {
+        TimerHeap.DelTimer(volumeDownTimer);
+        TimerHeap.DelTimer(volumeUpTimer);
+        TimerHeap.DelTimer(nextPlayMusicTimer);
+        volumeDownTimer = TimerHeap.AddTimer<int>(0, 30, volumeDown, 0);
     }
 
     /// <summary>
